The raised card is sized only by the view's height and always centred a quarter of the way in from the left. On a square or portrait view, typical of touch screens, the card runs off the left edge. Equipment laid out beside or below it can leave the view as well. The closer look should keep the card and its equipment fully inside the view on any aspect. On wide views it should look exactly as it does now. The rows that TouchExtent reports must still hold the card.

Follow builds the raised pose from one measure only: the height of the view at the stage's reach. fit is Height·2·across/CardHeight, so the card stands Height of the view tall. The centre's x is −0.5·across·aspect, a quarter of the view's width in from the left. Nothing in that arithmetic looks at the card's width or the equipment that Hang lays out under the card, and the view's width only sets where the centre's x sits. AcrossFraction (0.25) is declared beside HeightFraction, but Follow writes the −0.5 out by hand instead of using it.

That holds on a wide landscape view and breaks as the view narrows. Take a perspective camera whose across is 2 at the stage's reach, with CardHeight 1.4 and, for the example, CardWidth 1.0. fit is 0.8·4/1.4 ≈ 2.286, so the card is about 2.286 wide. On a square view the centre sits at x = −1, so the left edge is at about −2.143 while the view ends at −2. On a 9:16 portrait view the centre is at −0.5625 and the left edge at about −1.705, against a view edge of −1.125. More than half a unit of the card is off screen. A touch layout is the likeliest place for such a view, and there the card is the very thing the player is trying to read.

I want the raised pose to respect the view's sides. On a wide view it should keep its current quarter-in position and size. I also want it to account for what actually hangs on the card, not only a nominal card rectangle. The simplest choice would be to clamp x with CardWidth. But the equipment that Hang lays out with EquipmentStack lives under the card transform and can reach past the card's own outline. Its positions come from a layout I don't control here. So I will measure it. After Hang has run, Show calls a new Measure step. It walks the card drawing and every pooled gear drawing in use and takes each mesh's bounds. It carries their eight corners through the card's local TRS, and for gear through card·gear. This gives one rectangle in the stage's own units, before the stage's scale. It is stored in a span field and stays set while the card eases down after Hide, just like from. If no drawing has a mesh, the span falls back to a CardWidth by CardHeight rectangle centred on the origin.

I build the matrices from local TRS values rather than calling InverseTransformPoint on the root. Measure runs at the end of Show, before Follow has set the root's pose. During the ease, the root's scale is the board card's world scale divided by the camera's, which could be zero on an axis. The local matrices do not depend on the root at all, so the span is the same whatever the stage's pose is at that moment.

Placement goes into its own method, Place. It takes the view's half-width and half-height at reach, the centre's y and fit by reference, and returns the centre's x. The preferred x becomes (AcrossFraction·2 − 1)·halfWide. That is exactly −0.5·across·aspect, so the constant now says what the code does. A margin of EdgeFraction of the view's size (0.03 per side) keeps the card from touching the edges. Horizontally the card first slides toward the middle, just far enough that x + fit·span.xMin ≥ −room and x + fit·span.xMax ≤ room. Only when even a centred span is too wide does fit shrink, to 2·room/span.width, and the span, not the card, is centred. That way lopsided equipment is shared out evenly. When the span fits, the two clamp bounds differ by 2·room − fit·width, which is never negative. So Mathf.Clamp never gets a reversed range.

Vertically I do not slide. TouchExtent reports the raised card's top and bottom rows, and DuelScreen.Inspect probably lays its touch question out around those rows. Moving the centre up or down would make those rows false. Instead, fit may only shrink, and the card scales toward its centre. Its top and bottom then move inward and stay between the rows TouchExtent reports. The vertical shrink applies only when the room on that side of the centre is positive, so an unusual Lower cannot drive fit to zero and make the card vanish.

Here are the examples under the new lines, assuming the card mesh is 1.0 by 1.4 and centred. The span is x in [−0.5, 0.5] and y in [−0.7, 0.7]. On 16:9, halfWide ≈ 3.556 and room ≈ 3.342. The clamp range for x is about [−2.199, 2.199], so the preferred −1.778 stands and fit stays 2.286. That is today's pose. On a square view, room is 1.88 and the range is about [−0.737, 0.737], so the card slides right to −0.737 at its full size. On 9:16, room ≈ 1.0575. fit·width = 2.286 exceeds 2.115, so fit becomes about 2.115 and x becomes 0. The card fills about 74 % of the view's height instead of 80 %, and all of it is visible.

The vertical margin must not disturb the framings that exist today. roomHigh is 0.94·across. With Height 0.8 and Lower 0, the card's half-height is 0.8·across, well inside. With the touch question framing, the centre is at −0.4·across and the bottom at −0.92·across. That is still inside −0.94·across, so the limit (0.94·2 − 0.8)/0.7 ≈ 1.543 is above that framing's fit of about 1.486, and no shrink happens. So on a wide view with no equipment, the pose probably matches today's exactly. That holds as long as the card's mesh is no taller than CardHeight, which still has to be checked against the card models.

The ease needs no new handling. Follow lerps from the board pose toward raised and whole. Place only changes what raised and whole are, and the early return at progress ≥ 1 now uses the same values. Frame can change Height and Lower between Show and Follow, so Place reads them on every call. The span does not depend on them because it is in stage units before fit is applied. When equipment changes, the next Show call runs Hang and Measure again, so the span always matches the current gear list.

TouchExtent itself keeps its arithmetic. Its x is still the preferred quarter-in position. That does not affect the rows, because the viewport y of a camera-space point at a fixed depth does not depend on x. Its comment gains a sentence saying that a narrow or short view shrinks the card about that centre, so the rows remain an outer bound for the card. I also update the file's header to say that Show measures the spread and Follow keeps the stage inside the view, and I document AcrossFraction.

I considered also choosing the side to raise on from where the board card lies. I left that out. Other UI may well be placed on the assumption that the card stands on the left. It is a different purpose from keeping the card in view.

A test should pin down several cases. With a square camera and across 2, a fully raised stage puts the root's localPosition.x at about −0.737 and keeps scale 2.286. A 16:9 camera keeps −1.778. A 9:16 camera gives x 0 and scale about 2.115. With the touch question framing, the rows from TouchExtent still enclose the card's projected top and bottom. A case with equipment reaching to one side should show the span, not the card, centred once it is too wide to fit.

@@ -1,7 +1,9 @@
 /*
  * Raises a copy of a board card in front of the camera for a closer look, hiding the board card's
  * own renderers while the copy stands. Show draws the card and its equipment into a stage parented
- * to the camera, and Follow places that stage from the shared progress value. When Timed, Advance
+ * to the camera and measures how far they spread, and Follow places that stage from the shared
+ * progress value, sliding or shrinking the raised card so all of it stays inside the view. When
+ * Timed, Advance
  * moves progress up while a card is showing and down after Hide, and Land puts the stage away once
  * progress reaches zero. The fields from, progress and lifted carry this state between calls.
  */
@@ -14,7 +16,16 @@
     public sealed class InspectStage : IDisposable
     {
         public const float HeightFraction = 0.8f;
+        /// <summary>
+        /// Where the raised card's centre prefers to stand, as a fraction of the view's width from
+        /// its left edge. A view too narrow to hold the card there moves it toward the middle.
+        /// </summary>
         public const float AcrossFraction = 0.25f;
+        /// <summary>
+        /// Fraction of the view's width, and of its height, kept clear between the raised card with
+        /// its equipment and each edge of the view.
+        /// </summary>
+        public const float EdgeFraction = 0.03f;
         /// <summary>
         /// Seconds for progress to go from 0 to 1; with each step capped at 1/15 s, the rise takes
         /// at least six Advance calls (0.34 / 0.0667 ≈ 5.1).
@@ -59,6 +70,12 @@
         /// </summary>
         private float progress;
         private float depth = DefaultDepth;
+        /// <summary>
+        /// The rectangle the card and its hanging equipment cover, in the stage's own units before
+        /// its scale, measured when Show draws them; Follow keeps this inside the view. Like from,
+        /// it stays set while the stage eases back down after Hide.
+        /// </summary>
+        private Rect span;
 
         // How tall the raised card stands, as a fraction of the view's height. A touch screen
         // that is asking a question shows the card smaller and lower.
@@ -113,7 +130,9 @@
                 : reach * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
             float x = -0.5f * across * camera.aspect;
             // When asking, the centre is 0.4 half-heights below the middle, so the top lands at
-            // +0.12 and the bottom at −0.92 half-heights.
+            // +0.12 and the bottom at −0.92 half-heights. A view too narrow or too short for the
+            // card only shrinks it about this centre, so the card itself stays between these rows;
+            // sliding it sideways does not move them either.
             float centreY = -lower * across;
             return new Vector2(
                 Down(camera, new Vector3(x, centreY + height * across, reach)),
@@ -159,6 +178,8 @@
             from = entity;
             Draw(card, entity.Model);
             Hang(entity.AttachedEquipment);
+            // Measured after Hang, so the span covers the equipment exactly as it is laid out.
+            Measure();
             root.SetActive(true);
             Follow();
         }
@@ -250,12 +271,15 @@
                 ? eye.orthographicSize
                 : reach * Mathf.Tan(eye.fieldOfView * 0.5f * Mathf.Deg2Rad);
             // The view at reach is 2·across tall, so with Height 0.8, across 2 and CardHeight 1.4,
-            // fit = 0.8·4/1.4 ≈ 2.29.
+            // fit = 0.8·4/1.4 ≈ 2.29 before the view's edges are taken into account.
             float fit = Height * 2f * across / board.CardHeight;
-            float x = -0.5f * across * eye.aspect;
+            float y = -Lower * across;
+            // On a view too narrow or too short for the card and its equipment, the card slides
+            // toward the middle and, failing that, shrinks; on a wide view x stays a quarter in.
+            float x = Place(across * eye.aspect, across, y, ref fit);
 
             Transform standing = root.transform;
-            Vector3 raised = new Vector3(x, -Lower * across, reach);
+            Vector3 raised = new Vector3(x, y, reach);
             Vector3 whole = new Vector3(fit, fit, fit);
             // Fully raised: the board pose is not needed.
             if (progress >= 1f)
@@ -282,6 +306,39 @@
             standing.localScale = Vector3.Lerp(undone, whole, t);
         }
 
+        // Finds the raised centre's x and, if it must, narrows fit, so that the measured span stays
+        // EdgeFraction clear of every edge of a view halfWide by halfHigh around its middle.
+        private float Place(float halfWide, float halfHigh, float y, ref float fit)
+        {
+            // (0.25·2 − 1)·halfWide = −0.5·across·aspect, a quarter of the width in from the left.
+            float preferred = (AcrossFraction * 2f - 1f) * halfWide;
+            if (fit <= 0f || span.width <= 0f || span.height <= 0f) return preferred;
+            float roomWide = halfWide * (1f - 2f * EdgeFraction);
+            float roomHigh = halfHigh * (1f - 2f * EdgeFraction);
+
+            // Upward and downward the centre stays where Height and Lower put it, which the rows
+            // from TouchExtent rest on, so the only remedy there is a smaller scale. A side with
+            // no room left is passed over rather than shrinking the card to nothing.
+            float above = roomHigh - y;
+            float below = roomHigh + y;
+            if (span.yMax > 0f && above > 0f) fit = Mathf.Min(fit, above / span.yMax);
+            if (span.yMin < 0f && below > 0f) fit = Mathf.Min(fit, below / -span.yMin);
+
+            if (roomWide <= 0f) return preferred;
+            if (fit * span.width > 2f * roomWide)
+            {
+                // Too wide even in the middle: shrink until it fits, and centre the span rather
+                // than the card, so equipment reaching to one side is shared out evenly.
+                fit = 2f * roomWide / span.width;
+                return -0.5f * fit * (span.xMin + span.xMax);
+            }
+            // The span fits, so these bounds are 2·roomWide − fit·width apart and never cross;
+            // the card moves from its quarter only as far as it must.
+            float lowest = -roomWide - fit * span.xMin;
+            float highest = roomWide - fit * span.xMax;
+            return Mathf.Clamp(preferred, lowest, highest);
+        }
+
         private static Vector3 Inverse(Vector3 scale)
         {
             // A zero axis maps to zero rather than infinity.
@@ -333,6 +390,56 @@
             board.EquipmentStack.LayOut(hanging, board.CardWidth, board.CardHeight);
         }
 
+        // Finds the rectangle the card and its hanging equipment cover, in the stage's own units,
+        // from the meshes actually drawn. Local matrices are used rather than the stage's world
+        // pose, which may not be placed yet and may be scaled to zero while it eases.
+        private void Measure()
+        {
+            Vector2 least = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            Vector2 most = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            Transform face = card.transform;
+            Matrix4x4 placed = Matrix4x4.TRS(face.localPosition, face.localRotation, face.localScale);
+            Spread(card, placed, ref least, ref most);
+            for (int i = 0; i < hanging.Count; i++)
+            {
+                // The gear drawings hang under the card, so their pose is the card's times theirs.
+                Transform hung = hanging[i];
+                Matrix4x4 under = placed * Matrix4x4.TRS(hung.localPosition, hung.localRotation, hung.localScale);
+                Spread(gear[i], under, ref least, ref most);
+            }
+            if (least.x > most.x || least.y > most.y)
+            {
+                // Nothing had a mesh to measure: fall back to the board's card size, centred.
+                span = new Rect(
+                    -0.5f * board.CardWidth,
+                    -0.5f * board.CardHeight,
+                    board.CardWidth,
+                    board.CardHeight);
+                return;
+            }
+            span = Rect.MinMaxRect(least.x, least.y, most.x, most.y);
+        }
+
+        // Widens least and most to take in the eight corners of the drawing's mesh bounds.
+        private static void Spread(GameObject drawing, Matrix4x4 placed, ref Vector2 least, ref Vector2 most)
+        {
+            Mesh mesh = drawing.GetComponent<MeshFilter>().sharedMesh;
+            if (mesh == null) return;
+            Bounds bounds = mesh.bounds;
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 local = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                Vector3 reached = placed.MultiplyPoint3x4(local);
+                least = Vector2.Min(least, new Vector2(reached.x, reached.y));
+                most = Vector2.Max(most, new Vector2(reached.x, reached.y));
+            }
+        }
+
         private static GameObject Drawing(string called, Transform parent)
         {
             GameObject made = new GameObject(called);
